The tests for default PKCS #11 modules only ever give one application, the manager, a default of its own. A default is stored per application, so mistakes that mix applications up would go unnoticed: loading the manager's default for everyone, or dropping every default when one module is removed. Please extend the coverage to several applications with different defaults. It should show that each default is read back separately, that removing a module clears only the defaults that named it, and that the module selector tries the default of its own application. All existing checks must stay.

The default module is a setting per application: SetDefaultModuleId takes an application name and a module id, and the file holds lines such as defaultmodules.manager = 1. The present tests give that setting to manager alone. The round trip does ask for the default of other and expects null, which shows that an application without a default does not inherit one. Nothing shows that two applications can hold different defaults side by side, and that is the reason for keying the setting by application at all.

The check after Remove has the sharper gap. The present lines remove module 2 and then expect the manager's default to be null. Suppose Remove threw away every default instead of those naming module 2. The manager's default would be null in that case too, and the test would pass. The comment there promises that the defaults that named the module are cleared, and one cleared value cannot tell that from clearing them all.

I can close this with two more applications in the same round trip. The viewer gets module 1, the batch application gets the same new module as the manager, and the expected values after Load are 1 for viewer and 2 for both manager and batch. After Remove("2") the manager and batch defaults must be null and the viewer's must still be 1. With a Remove that wipes everything, the viewer assertion gets null where it expects "1" and fails. With a Remove that stops after the first match, one of manager and batch keeps "2" and the test fails as well.

The selector side has the same blind spot. The configuration written for the load error test has a single default line, defaultmodules.manager = 1, so no test on that file can observe a default chosen for anyone else. If the selector looked up the manager's default whatever application it was told about, the first error would still mention /nonexistent/libmissing1.so and nothing would fail. I want a case where the application decides which module is tried.

That configuration already offers a good way to see which module was tried. Each of its three modules fails in a recognisable manner: module 1 reports a message with libmissing1.so, module 2 one with libmissing2.so, and module 3 reports exactly "Unknown PKCS #11 module driver." So no real PKCS #11 library is needed on the test machine. If manager, viewer and batch default to modules 1, 2 and 3, the message alone identifies the default that was picked.

I could write a second configuration inside the new test, but it would repeat the same module entries almost word for word, and the two copies could drift apart. Moving the entries into one private helper, WriteModulesThatCannotBeLoaded, next to the ConfFile property keeps them in one place. The existing error test calls the helper and still gets the same three modules with manager pointing at module 1. The only difference for it is two more default lines that belong to other applications, so its three expected errors should not move.

For the selector I prefer a theory with three rows over one test that changes the application on a single selector. Whether ApplicationId may be changed after the default has been loaded is not something I want a test to settle by accident. A separate case per application gives each a fresh selector, and the temporary folder is probably recreated each time too, since xUnit builds a new instance of the test class for every case. A failure then also names the application that went wrong.

Each case expects exactly one error through Assert.Single and then looks for the expected text in its message. The count matters: a selector that tried the manager's default first and the application's own afterwards would produce two errors, and merely searching the list would miss that. For viewer, a selector stuck on the manager's default would report libmissing1.so, and the search for /nonexistent/libmissing2.so fails. For batch the expected text is the unknown driver message. LoadedModuleId must remain null in all three cases, because none of the modules can be loaded.

I am leaving out an application with no default at all on the selector side. What InitAndLoadDefault does then, whether it stays idle or falls back to some module, has to be checked in the selector before a test pins it down. The configuration side already covers the missing default with the assertion on other, and that assertion stays as it is.

One assumption deserves care. That Remove clears several defaults naming the same module rests on the plural in the existing comment, so the batch assertion turns that wording into a real check. If it fails, the fault is probably in Remove and not in the test. The comment itself needs a small extension, because the block now also says that a default naming another module survives. No production code is touched, and the file format the tests write stays the one they use today.

@@ -35,53 +35,10 @@
 
         private string ConfFile { get { return Path.Combine(home, ".telvator", "p11modules.conf"); } }
 
-        [Fact]
-        public void EmptyFileGivesBuiltInModule()
-        {
-            // An empty file still yields the built-in module under id "1", with no default module
-            // for any application.
-            File.WriteAllText(ConfFile, "");
-            Pkcs11ModulesConfig cfg = Pkcs11ModulesConfig.Load();
-            Assert.Equal(new[] { "1" }, cfg.ModuleIDs);
-            Assert.Equal("TelvaTor PKCS#11", cfg.GetModuleName("1"));
-            Assert.Equal("telvator", cfg.GetDriver("1"));
-            Assert.Null(cfg.GetDefaultModuleId("manager"));
-        }
-
-        [Fact]
-        public void ModulesAndDefaultPerApplicationAreWrittenAndReadBack()
-        {
-            File.WriteAllText(ConfFile, "");
-            Pkcs11ModulesConfig cfg = Pkcs11ModulesConfig.Load();
-            // Add hands out the next id, "2", after the built-in one.
-            string id = cfg.Add("SoftHSM", "generic");
-            // The empty path64 value is passed in here but is not read back, as checked below.
-            cfg.SetDriverParams(id, new Dictionary<string, string> { { "path", "/usr/lib/a.so" }, { "path64", "" } });
-            cfg.SetDefaultModuleId("manager", id);
-            cfg.Save();
-
-            // Saved entries take the form modules.<id>.<field> = value.
-            Assert.Contains("modules.2.driver = generic", File.ReadAllLines(ConfFile));
-            Pkcs11ModulesConfig read = Pkcs11ModulesConfig.Load();
-            Assert.Equal(new[] { "1", "2" }, read.ModuleIDs);
-            Assert.Equal("SoftHSM", read.GetModuleName("2"));
-            // The empty value is dropped when read.
-            Assert.Equal(new Dictionary<string, string> { { "path", "/usr/lib/a.so" } }, read.GetDriverParams("2"));
-            Assert.Equal("2", read.GetDefaultModuleId("manager"));
-            Assert.Null(read.GetDefaultModuleId("other"));
-
-            // Removing a module clears the defaults that named it, and its id is reused.
-            read.Remove("2");
-            Assert.Null(read.GetDefaultModuleId("manager"));
-            // After the removal, the freed id "2" is given out again.
-            Assert.Equal("2", read.Add("Other", "generic"));
-        }
-
-        [Fact]
-        public void ModuleThatCannotBeLoadedGivesCannotLoadError()
-        {
-            // Two generic modules whose libraries do not exist, one module with an unknown driver,
-            // and module 1 as the manager's default.
+        // Writes two generic modules whose libraries do not exist and one module with an unknown
+        // driver. Each of the three applications has a different one of them as its default.
+        private void WriteModulesThatCannotBeLoaded()
+        {
             File.WriteAllLines(ConfFile, new[] {
                 "modules.1 = Missing",
                 "modules.1.driver = generic",
@@ -94,7 +51,66 @@
                 "modules.3 = Unknown driver",
                 "modules.3.driver = nosuchdriver",
                 "defaultmodules.manager = 1",
+                "defaultmodules.viewer = 2",
+                "defaultmodules.batch = 3",
             });
+        }
+
+        [Fact]
+        public void EmptyFileGivesBuiltInModule()
+        {
+            // An empty file still yields the built-in module under id "1", with no default module
+            // for any application.
+            File.WriteAllText(ConfFile, "");
+            Pkcs11ModulesConfig cfg = Pkcs11ModulesConfig.Load();
+            Assert.Equal(new[] { "1" }, cfg.ModuleIDs);
+            Assert.Equal("TelvaTor PKCS#11", cfg.GetModuleName("1"));
+            Assert.Equal("telvator", cfg.GetDriver("1"));
+            Assert.Null(cfg.GetDefaultModuleId("manager"));
+        }
+
+        [Fact]
+        public void ModulesAndDefaultPerApplicationAreWrittenAndReadBack()
+        {
+            File.WriteAllText(ConfFile, "");
+            Pkcs11ModulesConfig cfg = Pkcs11ModulesConfig.Load();
+            // Add hands out the next id, "2", after the built-in one.
+            string id = cfg.Add("SoftHSM", "generic");
+            // The empty path64 value is passed in here but is not read back, as checked below.
+            cfg.SetDriverParams(id, new Dictionary<string, string> { { "path", "/usr/lib/a.so" }, { "path64", "" } });
+            // Two applications share the new module as default, a third one uses the built-in one.
+            cfg.SetDefaultModuleId("manager", id);
+            cfg.SetDefaultModuleId("batch", id);
+            cfg.SetDefaultModuleId("viewer", "1");
+            cfg.Save();
+
+            // Saved entries take the form modules.<id>.<field> = value.
+            Assert.Contains("modules.2.driver = generic", File.ReadAllLines(ConfFile));
+            Pkcs11ModulesConfig read = Pkcs11ModulesConfig.Load();
+            Assert.Equal(new[] { "1", "2" }, read.ModuleIDs);
+            Assert.Equal("SoftHSM", read.GetModuleName("2"));
+            // The empty value is dropped when read.
+            Assert.Equal(new Dictionary<string, string> { { "path", "/usr/lib/a.so" } }, read.GetDriverParams("2"));
+            Assert.Equal("2", read.GetDefaultModuleId("manager"));
+            Assert.Equal("2", read.GetDefaultModuleId("batch"));
+            Assert.Equal("1", read.GetDefaultModuleId("viewer"));
+            Assert.Null(read.GetDefaultModuleId("other"));
+
+            // Removing a module clears the defaults that named it, and its id is reused. A default
+            // that names another module stays.
+            read.Remove("2");
+            Assert.Null(read.GetDefaultModuleId("manager"));
+            Assert.Null(read.GetDefaultModuleId("batch"));
+            Assert.Equal("1", read.GetDefaultModuleId("viewer"));
+            // After the removal, the freed id "2" is given out again.
+            Assert.Equal("2", read.Add("Other", "generic"));
+        }
+
+        [Fact]
+        public void ModuleThatCannotBeLoadedGivesCannotLoadError()
+        {
+            // Module 1 is the manager's default.
+            WriteModulesThatCannotBeLoaded();
             List<string> titles = new List<string>();
             List<Exception> errors = new List<Exception>();
             PkcsModuleSelector selector = new PkcsModuleSelector();
@@ -116,6 +132,25 @@
             Assert.Contains("/nonexistent/libmissing1.so", errors[0].Message);
             Assert.Contains("/nonexistent/libmissing2.so", errors[1].Message);
             Assert.Equal("Unknown PKCS #11 module driver.", errors[2].Message);
+        }
+
+        [Theory]
+        [InlineData("manager", "/nonexistent/libmissing1.so")]
+        [InlineData("viewer", "/nonexistent/libmissing2.so")]
+        [InlineData("batch", "Unknown PKCS #11 module driver.")]
+        public void SelectorTriesDefaultOfItsOwnApplication(string applicationId, string expectedInMessage)
+        {
+            WriteModulesThatCannotBeLoaded();
+            List<Exception> errors = new List<Exception>();
+            PkcsModuleSelector selector = new PkcsModuleSelector();
+            selector.ApplicationId = applicationId;
+            selector.DisplayError = delegate(string title, Exception error) { errors.Add(error); };
+
+            selector.InitAndLoadDefault();
+
+            // Every module fails in its own way, so the only error tells which one was tried.
+            Assert.Contains(expectedInMessage, Assert.Single(errors).Message);
+            Assert.Null(selector.LoadedModuleId);
         }
     }
 
